Loading FZ150New settings from a workbook does not fail cleanly. If the file cannot be opened, or has too few sheets, the error escapes to the caller instead of giving the usual -1. If one tag's meter address is unreadable, the load does return -1, but the tags before it already hold the workbook's values while the rest hold the old ones, and that mixture could later be sent to a device. Any unreadable workbook should give -1, and a bad meter address should leave every tag as it was. Workbooks that load today must give the same values.

GetIOCfg_FZ150New_Execl promises -1 for a load that fails, and the form that uses it tests the result for being below zero. Two kinds of failure do not fit that promise well. One escapes the method altogether, and the other returns the right number but leaves the tag table in a state that matches neither the workbook nor what was there before.

The first comes from where the try begins. The workbook is created, loaded and asked for the sheet at index 3 before the try is entered, so anything those calls throw goes straight to the caller. File.Exists only shows that the file is there. A file that is not really a workbook, or one another program holds locked, probably makes LoadFromFile throw, and a workbook with three sheets probably makes Worksheets[3] throw. The caller's check for a negative result never runs in those cases. Moving the three statements inside the try is enough, since the existing catch already turns an exception into -1.

The second comes from reading and storing tags in one loop. Each pass writes Enable, SlaveAddr, RegAddr and ComNo into s_FZ150NewCfg_Tag[i] and only then parses column F. Under protocols 2, 3, 4 and 7 that is a hex parse, which throws on a character that is not a hex digit; under the others it is Convert.ToUInt64, which throws on a value that rounds below zero. Every earlier tag has been replaced by then, and the failing tag is itself half replaced.

Take a device with 96 tags, tag 40 on protocol 2, and a mistyped address "00000000GG12" in F42. At present tags 0 to 39 take the workbook's values, tag 40 gets its new enable flag, slave address, register and port but keeps its old meter address, and tags 41 to 95 stay old. The result is -1, yet the table is a mixture. With the addresses parsed first, the same cell throws before any tag is written, so all 96 keep their previous values and the result is still -1. A good cell is unaffected: "1A2B" under protocol 2 gives 6699 either way, and a numeric 12 under a protocol outside the hex group gives 12.

I therefore parse the whole of column F into a local array and let the existing loop copy from it. I prefer this to taking a copy of the tags and putting it back in the catch, because that depends on whether a tag is a value or a reference: copying references would save nothing. It is also better than skipping a bad row, which would report success for a load that is missing an address. The array costs at most one UInt64 per tag, and the protocol switch moves without altering which protocols are read as hex.

Column F is the column to read early because it is the one that goes through a parse or a checked conversion. The other numeric columns are plain casts from NumberValue to int, which do not throw here unless the project compiles with overflow checks on. The flags come from BooleanValue, which I expect to be equally harmless on an odd cell, though that is worth checking against the library.

I do not parse the addresses right at the start of the method. A wrong file would then often stop on an address with no message, where today the user is told which header is missing. The price is that communication settings, which are copied ahead of the tags, still keep their new values when an address turns out to be bad. The method summary has to say so, and it also has to cover a workbook that cannot be opened.

A test should load a workbook with a bad address in a middle row and check for -1 with every tag unchanged, including the rows before the bad one. A second should pass an existing file that is not a workbook and expect -1 rather than an exception. A third should load a valid file with both hex and numeric addresses and compare every tag field, to show that ordinary loads are unaffected.

@@ -20,19 +20,21 @@
         /// <summary>
         /// Loads settings from a workbook into the in-memory copies, taking communication settings
         /// from the sheet at index 3 and tags from index 0. A missing file returns 0 with nothing
-        /// loaded. A header that does not match shows a message and returns -1. Any exception
-        /// inside the try returns -1 with no message, and fields already copied keep their new
-        /// values.
+        /// loaded. A header that does not match shows a message and returns -1. Any exception,
+        /// including one from opening the workbook, returns -1 with no message. Communication
+        /// settings already copied then keep their new values, but no tag is changed until every
+        /// meter address has been parsed.
         /// </summary>
         int GetIOCfg_FZ150New_Execl(String execlFileName)
         {
             if (System.IO.File.Exists(execlFileName))
             {
-                Workbook book = new Workbook();
-                book.LoadFromFile(execlFileName);
-                Worksheet sheet = book.Worksheets[3];
                 try
                 {
+                    // A file that cannot be opened, or lacks the sheet, also ends with -1.
+                    Workbook book = new Workbook();
+                    book.LoadFromFile(execlFileName);
+                    Worksheet sheet = book.Worksheets[3];
                     // Three layouts are told apart by column A. COM1 in A2 and COM2 in A3 means
                     // two serial ports. TCP/IP in A5 means COM1 plus an Ethernet row 5. Anything
                     // else is read as COM1 only. Only the first layout checks the headers B1 to
@@ -119,35 +121,41 @@
                         else
                             tag_Counts = (f1.g_FWVer >= 7.11 || f1.g_CPU == 0x88) ? 128 : 96;
                     }
-                    // Tag i is on row i+2, so tag 0 is row 2 and the last of 128 tags is row 129.
-                    // Columns B to J hold enable, slave address, register, port, meter address,
-                    // tag address, tag data type, change update and data type.
+                    // Column F is parsed for all tags before any tag is changed, so a bad address
+                    // leaves the whole tag table as it was. The parsing follows
+                    // s_FZ150_meterProtocol[i], which this method only reads, so that array must
+                    // already hold each tag's protocol.
+                    UInt64[] meterAddrs = new UInt64[tag_Counts];
                     for (i = 0; i < tag_Counts; i++)
                     {
-                        s_FZ150NewCfg_Tag[i].Enable = sheet1.Range["B" + (i + 2)].BooleanValue;
-                        s_FZ150NewCfg_Tag[i].SlaveAddr = (int)sheet1.Range["C" + (i + 2)].NumberValue;
-                        s_FZ150NewCfg_Tag[i].RegAddr = (int)sheet1.Range["D" + (i + 2)].NumberValue;
-                        s_FZ150NewCfg_Tag[i].ComNo = (int)sheet1.Range["E" + (i + 2)].NumberValue;
-                        // Column F is parsed according to s_FZ150_meterProtocol[i], which this
-                        // method only reads, so that array must already hold each tag's protocol.
-                        // For protocols 2, 3, 4 and 7 the NumberText is parsed as hex, so "1A2B"
-                        // gives 6699, and a non-hex character throws and ends the load with -1.
                         switch (s_FZ150_meterProtocol[i])
                         {
                             case 2:
                             case 3:
                             case 4:
                             case 7:
-                                s_FZ150NewCfg_Tag[i].MeterAddr = UInt64.Parse(sheet1.Range["F" + (i + 2)].NumberText, System.Globalization.NumberStyles.HexNumber);
+                                // Hex text: "1A2B" gives 6699, and a non-hex character throws.
+                                meterAddrs[i] = UInt64.Parse(sheet1.Range["F" + (i + 2)].NumberText, System.Globalization.NumberStyles.HexNumber);
                                 break;
                             case 5:
                             case 6:
                             default:
                                 // Convert.ToUInt64 rounds a fractional number, and throws on a
                                 // value that rounds below zero.
-                                s_FZ150NewCfg_Tag[i].MeterAddr = Convert.ToUInt64(sheet1.Range["F" + (i + 2)].NumberValue);
+                                meterAddrs[i] = Convert.ToUInt64(sheet1.Range["F" + (i + 2)].NumberValue);
                                 break;
                         }
+                    }
+                    // Tag i is on row i+2, so tag 0 is row 2 and the last of 128 tags is row 129.
+                    // Columns B to J hold enable, slave address, register, port, meter address,
+                    // tag address, tag data type, change update and data type.
+                    for (i = 0; i < tag_Counts; i++)
+                    {
+                        s_FZ150NewCfg_Tag[i].Enable = sheet1.Range["B" + (i + 2)].BooleanValue;
+                        s_FZ150NewCfg_Tag[i].SlaveAddr = (int)sheet1.Range["C" + (i + 2)].NumberValue;
+                        s_FZ150NewCfg_Tag[i].RegAddr = (int)sheet1.Range["D" + (i + 2)].NumberValue;
+                        s_FZ150NewCfg_Tag[i].ComNo = (int)sheet1.Range["E" + (i + 2)].NumberValue;
+                        s_FZ150NewCfg_Tag[i].MeterAddr = meterAddrs[i];
                         s_FZ150NewCfg_Tag[i].TagAddr = (int)sheet1.Range["G" + (i + 2)].NumberValue;
                         s_FZ150NewCfg_Tag[i].TagDatatype = (int)sheet1.Range["H" + (i + 2)].NumberValue;
                         s_FZ150NewCfg_Tag[i].ChangeUpdate = sheet1.Range["I" + (i + 2)].BooleanValue;
